Holy arrow casting depends on the local frame rate. A frame casts at most one arrow, and the time by which that arrow is late is thrown away, so a slow client drops fewer arrows than a fast one even though every client runs the skill itself. Cast times should follow elapsed time: a long frame casts every arrow that fell due in it, and none that falls due after the duration ends. The gap after a cast should depend only on the seed, the cast count and whether a target was found. Gap ranges, targeting preference and saved state keys stay as they are.

The timing in Update is a plain countdown. Each frame subtracts Time.deltaTime from cast_timer, and when the result is below zero the skill casts one arrow and assigns a fresh random gap to cast_timer. That assignment is the root of the problem. Whatever negative amount has built up is overwritten, so every gap starts at the end of the frame that noticed the cast, not at the moment the cast was due.

On a fast client the loss is tiny, and on a slow one it is not. With frames of 0.1 seconds, each gap is stretched by about 0.05 seconds on average, and the error adds up over the whole skill. Because the check is an if, a frame also casts no more than one arrow, however many short gaps would have fitted inside it. Gaps can be as short as 0.1 seconds, so a single hitch is enough to swallow one.

This matters because, as the header says, every client runs the skill with no master-client check. Nobody hands out an authoritative list of arrows in this class. Agreement between clients rests on m_seed, which reseeds the generator for each cast and is then bumped. That makes the nth cast comparable between machines, but it does nothing to make them reach the same n. A slower machine simply never gets to its last few casts, and those arrows carry damage.

Take a concrete frame of 0.3 seconds with cast_timer at 0.05, well inside the duration, and suppose the next two gaps come out as 0.12 and 0.6. Under the present lines the timer goes to -0.25, one arrow is cast and the timer becomes 0.12. The next arrow is then due 0.42 seconds after the start of that frame, when it should have been due at 0.17. The 0.25 seconds have vanished.

Under the new lines the timer also goes to -0.25 and one arrow is cast, but the gap is added, which gives -0.13. That is still below zero, so a second arrow is cast and 0.6 is added, leaving 0.47. The third arrow is due at 0.77 from the start of the frame, which is exactly 0.05 plus 0.12 plus 0.6. A client that runs the same stretch in short frames arrives at the same three due times.

The end of the skill has the same weakness. At present the whole frame counts towards casting, even the part that lies past the duration. Say duration is 5, duration_timer is 4.9, cast_timer is 0.2 and the frame takes 0.3 seconds. The skill is marked over, yet the timer drops to -0.1 and an arrow due at 5.1 is still cast. A client with short frames ends the skill before that arrow comes up. I therefore limit the casting time of a frame to what is left of the duration: here 0.1, so the timer ends at 0.1 and nothing is cast.

Mathf.Clamp with a lower bound of zero and an upper bound of the frame step covers the remaining cases there. In the middle of the skill the full step passes through. On the last frame only the remainder does. If duration_timer has landed exactly on duration, the skill is not yet over, because that comparison is strict, and the following frame contributes zero casting time. An arrow that falls due inside the duration on the final frame is still cast, so the closing frame is not simply muted.

There is a second, quieter source of drift. The gap is drawn after the target search, and getRandomTransformDiscovered probably draws from the same shared generator. If it does, the number drawn for the gap depends on how the search went on that client, for instance on whether the monster search came up empty and the hero search ran as well. I take the roll immediately after the reseed, before any search, and turn it into a gap later. The roll then depends on the seed and the cast count alone.

The roll is a Random.value fed through Mathf.Lerp, which yields the same even spread as Random.Range over the same limits. The limits stay at 0.1 to 1 after a cast at a target and 0.1 to 0.8 after a cast without one. The cost is that a given seed now produces a different sequence of gaps, facings and scatter than before. I accept that, since the ranges are unchanged, but clients that play together do need to run the same build.

I considered moving the casts to the master client and broadcasting them. That would settle the disagreement at its root, but it changes the network traffic and the way the skill is owned, and the header treats local execution as the design. I also considered only turning the if into a while. It would not be enough on its own: with the gap still assigned, the first pass would lift the timer above zero and the loop would end there. Adding the gap is what carries the lateness forward.

The loop needs a guarantee that it ends. Each pass adds at least 0.1 seconds, so a 0.3 second frame can produce only a handful of casts. I name the shortest gap as a constant and state beside it that it has to stay above zero, because anyone tuning it to zero would risk a loop that never catches up. The two upper limits get names alongside it, so the difference between aimed and unaimed casts is readable in one place.

Splitting the work into advancing the schedule and casting one arrow keeps Update short, and lets the cast return the gap that follows it. Arrows caught up in one frame aim at where the target stands now, not at where it stood when each was due, so two of them may land on the same spot. I see no position history to use instead, and a stacked arrow is better than a missing one. I leave a remark on OnEventCastArrow to that effect.

The saved state needs no new key. cast_timer is still the time left until the next cast, so the value written under that name means what it meant before, and a restored client carries on from the same point. Clients can still differ in two ways: one may find a target where another does not, which selects a different upper limit, and rounding may decide an arrow that falls almost exactly on the end of the duration.

A test should run the same seed and duration with no targets in range, once in steps of 0.02 seconds and once in steps of 0.3, and expect the same number of arrows as long as no due time sits right at the end. It should also pin the two cases above: two arrows from one 0.3 second frame with 0.47 left on the timer, and no arrow when the next one falls due after the duration. A final check that a frame with zero delta time casts nothing would cover a paused game.

@@ -3,7 +3,8 @@
  * random intervals. Each cast prefers a discovered monster within 8 units of the owner, then a
  * hero from another team, and aims at that target with a random facing. With no target, it drops
  * one arrow at a random spot near the owner, facing 1. Arrow damage is fixed once at init from the
- * owner's attack. Every client runs this, with no master-client check.
+ * owner's attack. Every client runs this, with no master-client check, so cast times follow the
+ * elapsed time and not the local frame rate: a long frame casts every arrow that fell due in it.
  */
 using UnityEngine;
 using DrareRix;
@@ -21,6 +22,17 @@
 
         float duration_timer;
 
+        // The shortest gap between two casts. It must stay above zero, because AdvanceCasts keeps
+        // casting until the gaps have caught up with the elapsed time.
+        const float CAST_INTERVAL_MIN = 0.1f;
+
+        // The longest gap after a cast at a target, and after a cast without one.
+        const float CAST_INTERVAL_MAX_AIMED = 1f;
+        const float CAST_INTERVAL_MAX_IDLE = 0.8f;
+
+        /// <summary>
+        /// Seconds until the next arrow falls due.
+        /// </summary>
         float cast_timer;
 
         /// <summary>
@@ -40,7 +52,8 @@
         {
             base.InitExtraObj();
 
-            // The first cast happens 0.2 s after init.
+            // The first cast falls due 0.2 s after init. Later gaps count from the time a cast was
+            // due, not from the frame that carried it out.
             cast_timer = 0.2f;
             Creature owner_creature = owner_net.GetComponent<Creature>();
             // The cast truncates toward zero; for example, an attack of 40 with a factor of 1.26
@@ -60,53 +73,76 @@
                 return;
             }
 
-            duration_timer += Time.deltaTime;
-            // Casting still happens on the frame that ends the skill.
+            float step = Time.deltaTime;
+            // On the frame that ends the skill, only the part inside the duration can cast.
+            float active_step = Mathf.Clamp(duration - duration_timer, 0f, step);
+
+            duration_timer += step;
             if (duration_timer > duration)
             {
                 isOver = true;
                 destroy_timer = 1f;
             }
 
-            cast_timer -= Time.deltaTime;
-            if (cast_timer < 0)
+            AdvanceCasts(active_step);
+        }
+
+        /// <summary>
+        /// Moves the schedule on by elapsed seconds and casts every arrow that fell due meanwhile.
+        /// </summary>
+        private void AdvanceCasts(float elapsed)
+        {
+            cast_timer -= elapsed;
+            while (cast_timer < 0)
             {
-                // Reseeding Unity's shared generator from m_seed and then bumping m_seed makes the
-                // draws in each cast depend on the seed and the cast count, not on earlier Random
-                // use. It also changes the generator state seen by any later Random calls.
-                Random.InitState(m_seed);
-                m_seed++;
-
-                Transform aim = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, owner_net.transform, 8f);
-                if (aim == null)
-                {
-                    aim = MyAI.getRandomTransformDiscoveredWithOtherTeam(ddSystem.stageCtrl.cur_stage.hero_layer, owner_net.transform, 8f, team_type);
-                }
-
-                if (aim != null)
-                {
-                    cast_timer = Random.Range(0.1f, 1f);
-                    int temp_dir = 1;
-                    // Range(0, 2) returns 0 or 1, so each direction has an even chance.
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        temp_dir = -1;
-                    }
-                    OnEventCastArrow(aim.position, temp_dir);
-                }
-                else
-                {
-                    // With no target, the next cast comes a little sooner. The arrow lands within
-                    // ±3 in x and ±1.5 in y of the owner.
-                    cast_timer = Random.Range(0.1f, 0.8f);
-                    Vector3 temp_pos = owner_net.transform.position;
-                    temp_pos.x += Random.Range(-3f, 3f);
-                    temp_pos.y += Random.Range(-1.5f, 1.5f);
-                    OnEventCastArrow(temp_pos, 1);
-                }
+                // Adding the gap, rather than assigning it, keeps the time this cast was late.
+                cast_timer += CastNextArrow();
             }
         }
 
+        /// <summary>
+        /// Casts one arrow and returns the gap in seconds until the next one.
+        /// </summary>
+        private float CastNextArrow()
+        {
+            // Reseeding Unity's shared generator from m_seed and then bumping m_seed makes the
+            // draws in each cast depend on the seed and the cast count, not on earlier Random
+            // use. It also changes the generator state seen by any later Random calls.
+            Random.InitState(m_seed);
+            m_seed++;
+
+            // Drawn before the target search, so the search cannot shift it.
+            float interval_roll = Random.value;
+
+            Transform aim = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, owner_net.transform, 8f);
+            if (aim == null)
+            {
+                aim = MyAI.getRandomTransformDiscoveredWithOtherTeam(ddSystem.stageCtrl.cur_stage.hero_layer, owner_net.transform, 8f, team_type);
+            }
+
+            if (aim != null)
+            {
+                int temp_dir = 1;
+                // Range(0, 2) returns 0 or 1, so each direction has an even chance.
+                if (Random.Range(0, 2) == 0)
+                {
+                    temp_dir = -1;
+                }
+                OnEventCastArrow(aim.position, temp_dir);
+                return Mathf.Lerp(CAST_INTERVAL_MIN, CAST_INTERVAL_MAX_AIMED, interval_roll);
+            }
+
+            // With no target, the next cast comes a little sooner. The arrow lands within
+            // ±3 in x and ±1.5 in y of the owner.
+            Vector3 temp_pos = owner_net.transform.position;
+            temp_pos.x += Random.Range(-3f, 3f);
+            temp_pos.y += Random.Range(-1.5f, 1.5f);
+            OnEventCastArrow(temp_pos, 1);
+            return Mathf.Lerp(CAST_INTERVAL_MIN, CAST_INTERVAL_MAX_IDLE, interval_roll);
+        }
+
+        // One frame may call this several times. Arrows caught up that way aim at where the target
+        // stands now, not at where it stood when they fell due.
         private void OnEventCastArrow(Vector3 pos, int dir)
         {
             pos.y -= 0.01f;
@@ -134,6 +170,7 @@
             saveDict.SetAttribute ("duration", duration);
             saveDict.SetAttribute ("atk_damage_factor", atk_damage_factor);
             saveDict.SetAttribute ("duration_timer", duration_timer);
+            // The rest of the current gap, so a restored client keeps to the same schedule.
             saveDict.SetAttribute ("cast_timer", cast_timer);
             saveDict.SetAttribute ("atk_damage", atk_damage);
             saveDict.SetAttribute ("isOver", isOver);
